The login test checks three separate things in one long method: the request round trip with its successful answer, the refusal when the Facebook extra is absent, and the error for an unknown method name. The first failing assertion hides the rest, and the refusal case depends on altering a request left over from earlier steps. Each behaviour should be its own test with its own data, without repeating how a login is sent and its answer decoded. Every present check must remain, and the existing test name should keep covering the round trip and successful answer.

LoginRequestAndAnswerRoundTripThroughTheMarshallerAndDispatcher does more than its name says. It builds a marshaller, an app, an identity and a request, covers the round trip, creates a LoginServer and decodes a successful answer. Then it goes on to the refusal and ends with the "logout" call that must throw a DispatcherException. Those last two are separate behaviours, yet they can only be reached through everything above them.

The cost shows when something breaks. xunit stops a test at its first failed assertion, so if Assert.False(answer.IsLeft) fails, neither the refusal nor the unknown method name is checked in that run. The report would show one failed test named after the round trip, and whoever reads it would not know whether the other two behaviours still hold.

The second awkwardness is shared mutable data. The request starts with ExtraId.Device and ExtraId.Facebook, and the refusal case is made by calling Remove on request.Extras halfway through. This is correct only because json was produced earlier, and a comment has to explain exactly that. The two logins also repeat the same long expression: an Unmarshal to Either of GenericFailure and IdentificationResponse wrapped around a Dispatch with a null context and "loginWithPrimaryId".

I want three facts, with the common parts stated once. The marshaller, server, app and identity become readonly instance fields. xunit creates a new instance of the class for each test, so every fact gets its own server and fresh Guid values, and no state passes between them. Static fields would also remove the repetition, but they would share objects between tests for no benefit. Keeping the names marshaller, server, app and identity means the round-trip assertions can stay exactly as they read now.

Two small helpers carry the rest. LoginRequest takes the extras and builds a new list each time, so a test states the extras it wants and never has to undo someone else's. Login takes the marshalled text, not the request object. That matters for the round-trip fact, which should dispatch the very json it has just compared with the second marshalling, as it does today. The remark about the null context moves into Login, where the null now stands. A theory over different extras would suit this less well, because the two outcomes assert on different sides of the Either.

Take the two logins as examples. With Device and Facebook, the present lines marshal the request, dispatch it, and expect IsLeft to be false and the right side to hold the same identity value; the new lines send the same extras in the same order and expect the same. For the refusal, the present lines remove Facebook from that list, leaving only Device, and expect code 3 and the message "no Facebook link for " followed by the app. The new lines build a request with Device alone from the start, so the extras sent are equal and the expected code and message do not change.

The unknown-name case needs some care. It dispatches "logout" with the json of a valid login request, and I keep that payload, with both extras, so that a malformed body is not a possible cause of the exception. The marshalling stays outside the lambda given to Assert.Throws, so only the Dispatch call can satisfy the assertion. One difference is that this call used to reach a server that had already handled two logins, and now it reaches a new one. The stub probably keeps nothing between calls, so I expect no effect from that.

The opening comment speaks of one test that then repeats the call, which would no longer be true, so it has to describe the separate tests. The existing method keeps its name, so a filter on that name still selects the round trip and the successful answer, though it no longer brings in the refusal or the unknown name. The test report gains two entries. No assertion is lost or loosened, and what should be pinned down is exactly what is pinned down now, only with each behaviour able to fail by itself.

@@ -1,9 +1,9 @@
 /*
  * Exercises the IRT JSON marshaller and a server-side dispatcher on a login request. A stub server
  * answers Right with the identity when the Facebook extra is present, and Left with failure code 3
- * otherwise. The test marshals a request, checks that it round-trips unchanged, dispatches it by
- * method name and decodes the Either answer. It then repeats the call without Facebook and checks
- * that an unknown method name throws.
+ * otherwise. One test marshals a request, checks that it round-trips unchanged, dispatches it by
+ * method name and decodes the Either answer. The others log in without Facebook and check that an
+ * unknown method name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,27 @@
             }
         }
 
+        // xunit creates a new instance of this class for each test, so the tests share no state.
+        private readonly JsonNetMarshaller marshaller = new JsonNetMarshaller();
+        private readonly LoginServer server = new LoginServer();
+        private readonly AppId app = new AppId(Guid.NewGuid());
+        private readonly IdentityId identity = new IdentityId(Guid.NewGuid());
+
+        private LoginService.InLoginWithPrimaryId LoginRequest(params ExtraId[] extras)
+        {
+            return new LoginService.InLoginWithPrimaryId(app, identity, new List<ExtraId>(extras));
+        }
+
+        private Either<GenericFailure, IdentificationResponse> Login(string json)
+        {
+            // A null context is passed because the stub's handler never reads it.
+            return marshaller.Unmarshal<Either<GenericFailure, IdentificationResponse>>(server.Dispatch(null, "loginWithPrimaryId", json));
+        }
+
         [Fact]
         public void LoginRequestAndAnswerRoundTripThroughTheMarshallerAndDispatcher()
         {
-            var marshaller = new JsonNetMarshaller();
-            var app = new AppId(Guid.NewGuid());
-            var identity = new IdentityId(Guid.NewGuid());
-            var request = new LoginService.InLoginWithPrimaryId(app, identity, new List<ExtraId> { ExtraId.Device, ExtraId.Facebook });
+            var request = LoginRequest(ExtraId.Device, ExtraId.Facebook);
 
             string json = marshaller.Marshal(request);
             Assert.Contains("\"identity\":\"" + identity + "\"", json);
@@ -52,19 +66,24 @@
             // field order and encoding are stable.
             Assert.Equal(json, marshaller.Marshal(back));
 
-            var server = new LoginServer();
-            // A null context is passed because the stub's handler never reads it.
-            var answer = marshaller.Unmarshal<Either<GenericFailure, IdentificationResponse>>(server.Dispatch(null, "loginWithPrimaryId", json));
+            var answer = Login(json);
             Assert.False(answer.IsLeft);
             Assert.Equal(identity.Value, answer.Right.Identity.Value);
+        }
 
-            // The json string was produced earlier, so removing Facebook affects only the request
-            // that is marshalled again below.
-            request.Extras.Remove(ExtraId.Facebook);
-            var failure = marshaller.Unmarshal<Either<GenericFailure, IdentificationResponse>>(server.Dispatch(null, "loginWithPrimaryId", marshaller.Marshal(request)));
+        [Fact]
+        public void LoginWithoutTheFacebookExtraAnswersWithTheFailure()
+        {
+            var failure = Login(marshaller.Marshal(LoginRequest(ExtraId.Device)));
             Assert.True(failure.IsLeft);
             Assert.Equal(3, failure.Left.Code);
             Assert.Equal("no Facebook link for " + app, failure.Left.Message);
+        }
+
+        [Fact]
+        public void DispatchingAnUnknownMethodNameThrows()
+        {
+            string json = marshaller.Marshal(LoginRequest(ExtraId.Device, ExtraId.Facebook));
             Assert.Throws<DispatcherException>(() => server.Dispatch(null, "logout", json));
         }
     }
